The rules for which base marker or batter box a player uses are written out several times in AIPlayerManager. Finding the target of a run repeats the forward/back grouping that the base-role conversion already spells out, each direction with its own identical return. Creating an attacker repeats the left/right batter-box choice and reads the base markers directly. A change to one copy can silently miss the others. Each rule should be stated once and reused, with every position, role and public method staying exactly as it is now.

GetBaseRunningTargetPos is a switch over AI_BASE_RUNNING in which every base is written twice. eABR_TO_1B returns the m_Base1st position, eABR_BACK_TO_1B returns the same expression on its own line, and second and third base follow the same pattern. Home has only the forward label, and anything else ends in Vector3.zero. ConverterTargetBase walks the same labels with the same doubled returns but hands back an AIBASE_PLAYER_ROLE. Its own comment admits that it uses the same grouping as the position method.

So one fact, namely which base a run is heading for, lives in two switches that nothing keeps in step. If a running state is ever added, someone has to remember both. Forgetting the position one gives a runner whose target is the world origin, which fails quietly. The doubled returns also make a reader compare the two lines of each pair to be sure they really match, when C# lets two labels share one body and say so directly.

CreateAtkPlayer has the same weakness with the batter box. Its hitter case tests IsLeftHitter and chooses between m_HitLBase and m_HitRBase by hand, while BatterSetBatterPosition exists for exactly that choice, and its summary notes that CreateAtkPlayer uses the same rule. The three runner cases each read a base marker's transform directly, although GetBaseRolePos already answers where a base is; AIBaseRunnerManager asks it that very question.

The clearest arrangement is to compose what is there. A run target becomes a base role through ConverterTargetBase, and the role becomes a position through GetBaseRolePos. ConverterTargetBase stays the only place that groups forward and back runs, so its labels should be stacked, two to a return. The hitter case calls BatterSetBatterPosition, and the runner cases ask GetBaseRolePos for first, second and third base.

I consider a dictionary from running state to base role, but it needs somewhere to be filled and a separate answer for unknown values, which is more machinery than a short switch deserves. Merely stacking the labels in both switches would tidy the layout and leave the duplicate mapping in place. Folding the three runner cases of CreateAtkPlayer into one is tempting too, but each sets its own AI role and faces its own point, so they are better left as separate cases that only share the position lookup.

Take eABR_BACK_TO_2B as an example. Under the present lines GetBaseRunningTargetPos matches the back label and returns m_Base2st.transform.position. Under the new lines ConverterTargetBase falls from that label into the shared return and gives eABPR_2STBASE, and GetBaseRolePos turns that into the second-base marker's position. eABR_TO_2B takes the same route, as it should, since the two directions already agree today.

The edge case that matters is a value no label matches. Today the position method reaches its final return and gives Vector3.zero. Afterwards the converter gives eABPR_NONE, so the result depends on GetBaseRolePos answering Vector3.zero for that role. That is the one link outside these lines that still has to be checked before relying on it, together with its four bases reading the same markers. I want the new comment to state this dependency, because it is no longer obvious from a local return.

For the hitter, a left-handed batter goes to the m_HitLBase position today and any other batter to m_HitRBase. With BatterSetBatterPosition called right after SetAIRole, the order of role and then position is kept, and a left-handed batter should land on the same marker; the method's summary describes the same test with the same outcome. For a first-base runner, SetPosition receives the m_Base1st position now and receives whatever GetBaseRolePos gives for eABPR_1STBASE afterwards, which should be the same point. The LookAt calls stay where they are, after the position is set, so facing is still worked out from the base.

Two comments would turn stale and need to move with the code. The one in ConverterTargetBase points to the other method for its grouping, and that relationship reverses: the position method now builds on the converter. The summary of BatterSetBatterPosition says CreateAtkPlayer merely uses the same rule, while it now goes through the method itself. No signature changes, so existing callers should compile and behave as they do now.

A test should place the markers at distinct points and pin GetBaseRunningTargetPos for all seven running states it handles, plus one value outside them that must give Vector3.zero. ConverterTargetBase deserves the same table, with eABPR_NONE for the odd value. For CreateAtkPlayer I would check a left-handed and a right-handed hitter and one runner on each base, since swapping two bases by accident is the likeliest slip in this kind of rewrite.

@@ -488,51 +488,28 @@
     //----------------------------------------------------------------------
     public Vector3 GetBaseRunningTargetPos( AI_BASE_RUNNING targetBase )
     {
-        // Forward and back runs to the same base give the same marker. Home has only the forward
-        // case, and any other value gives Vector3.zero.
+        // ConverterTargetBase groups the forward and back runs to each base. A value it does not
+        // match becomes eABPR_NONE, for which GetBaseRolePos gives Vector3.zero.
+        return GetBaseRolePos( ConverterTargetBase( targetBase ) );
+    }
+
+    //----------------------------------------------------------------------
+    public AIBASE_PLAYER_ROLE ConverterTargetBase( AI_BASE_RUNNING targetBase )
+
+    {
+        // Forward and back runs to the same base share one role, and GetBaseRunningTargetPos
+        // builds on this mapping. Home has only the forward case, and unmatched values give
+        // eABPR_NONE.
         switch ( targetBase ) {
             case AI_BASE_RUNNING.eABR_TO_1B:
-                        return m_Base1st.transform.position;
-            case AI_BASE_RUNNING.eABR_BACK_TO_1B:
-                        return m_Base1st.transform.position;
-
-            case AI_BASE_RUNNING.eABR_TO_2B:
-                        return m_Base2st.transform.position;
-            case AI_BASE_RUNNING.eABR_BACK_TO_2B:
-                        return m_Base2st.transform.position;
-
-            case AI_BASE_RUNNING.eABR_TO_3B:
-                        return m_Base3st.transform.position;
-            case AI_BASE_RUNNING.eABR_BACK_TO_3B:
-                        return m_Base3st.transform.position;
-
-            case AI_BASE_RUNNING.eABR_TO_HOME:
-                        return m_BaseHome.transform.position;
-        }
-
-        return Vector3.zero;
-    }
-
-    //----------------------------------------------------------------------
-    public AIBASE_PLAYER_ROLE ConverterTargetBase( AI_BASE_RUNNING targetBase )
-
-    {
-        // Same grouping as GetBaseRunningTargetPos, but it returns the base role. Unmatched values
-        // give eABPR_NONE.
-        switch ( targetBase ) {
-            case AI_BASE_RUNNING.eABR_TO_1B:
-                        return AIBASE_PLAYER_ROLE.eABPR_1STBASE;
             case AI_BASE_RUNNING.eABR_BACK_TO_1B:
                         return AIBASE_PLAYER_ROLE.eABPR_1STBASE;
-            
 
             case AI_BASE_RUNNING.eABR_TO_2B:
+            case AI_BASE_RUNNING.eABR_BACK_TO_2B:
                         return AIBASE_PLAYER_ROLE.eABPR_2STBASE;
-            case AI_BASE_RUNNING.eABR_BACK_TO_2B:
-                        return AIBASE_PLAYER_ROLE.eABPR_2STBASE;            
 
             case AI_BASE_RUNNING.eABR_TO_3B:
-                        return AIBASE_PLAYER_ROLE.eABPR_3STBASE;
             case AI_BASE_RUNNING.eABR_BACK_TO_3B:
                         return AIBASE_PLAYER_ROLE.eABPR_3STBASE;
 
@@ -557,11 +534,7 @@
             case AIATK_PLAYER_ROLE.eAAPR_HITTER:
                     {
                         aiTemp.SetAIRole( AIPLAYER_ROLE.eAPR_HITTER );
-                        if (aiTemp.IsLeftHitter() == true) {
-                            aiTemp.SetPosition(m_HitLBase.transform.position);
-                        } else {
-                            aiTemp.SetPosition(m_HitRBase.transform.position);
-                        }
+                        BatterSetBatterPosition(aiTemp);
 
                         break;
                     }
@@ -569,7 +542,7 @@
             case AIATK_PLAYER_ROLE.eAAPR_1ST_RUNNER:
                     {
                         aiTemp.SetAIRole( AIPLAYER_ROLE.eAPR_1ST_RUNNER );
-                        aiTemp.SetPosition(m_Base1st.transform.position);
+                        aiTemp.SetPosition(GetBaseRolePos(AIBASE_PLAYER_ROLE.eABPR_1STBASE));
                         // The 1st-base runner faces the origin; the 2nd- and 3rd-base runners
                         // below face their own fixed points.
                         aiTemp.LookAt(new Vector3(0.0f, 0.0f, 0.0f), false);
@@ -580,7 +553,7 @@
             case AIATK_PLAYER_ROLE.eAAPR_2ST_RUNNER:
                     {
                         aiTemp.SetAIRole( AIPLAYER_ROLE.eAPR_2ST_RUNNER );
-                        aiTemp.SetPosition(m_Base2st.transform.position);
+                        aiTemp.SetPosition(GetBaseRolePos(AIBASE_PLAYER_ROLE.eABPR_2STBASE));
                         aiTemp.LookAt(new Vector3(19.27f, 0.0f, 19.27f ), false);
 
                         break;
@@ -589,7 +562,7 @@
             case AIATK_PLAYER_ROLE.eAAPR_3ST_RUNNER:
                     {
                         aiTemp.SetAIRole( AIPLAYER_ROLE.eAPR_3ST_RUNNER );
-                        aiTemp.SetPosition(m_Base3st.transform.position);
+                        aiTemp.SetPosition(GetBaseRolePos(AIBASE_PLAYER_ROLE.eABPR_3STBASE));
                         aiTemp.LookAt(new Vector3(0.0f, 0.0f, 38.96f ), false);
 
                         break;
@@ -601,7 +574,7 @@
 
     /// <summary>
     /// Places a batter in the left-hand box if IsLeftHitter is true, otherwise in the right-hand
-    /// box. CreateAtkPlayer uses the same rule.
+    /// box. Both CreateAtkPlayer overloads place their batter through this method.
     /// </summary>
     public void BatterSetBatterPosition(AIPlayer aiBatter)
     {
